When a unit, colour, size or specification name is added, the dialog refuses a name that is already in the table. Renaming an existing entry gets no such check. A row can therefore be renamed to the same text as another row, and the lookup list ends up with two identical entries that cannot be told apart.

A rename should be refused with the same "存在相同数据" warning when another row already has that name. Keeping a row's own name unchanged must still be allowed.

The four tables are also handled by two parallel eight-way branch chains. They should be driven from one place, so the tables cannot drift apart.

The dialog handles four lookup tables, T_DanWei, T_Color, T_ChiCun and T_GuiGe, in two modes, add and edit. Both the Load handler and the confirm handler, button1_Click, pick the table with the same eight-armed if/else chain over the NxDataType and NxManager pair.

In button1_Click each add arm builds an INSERT, fills sbBast with the reload query, and asks the database whether a row with that MC already exists. Each edit arm only formats an UPDATE from the escaped name and cell 0 of the edited row. The comment above the chain says this outright: only add branches check for an existing equal name. So renaming is the one way left to put a duplicate name into any of the four tables. That is the gap I want to close.

A concrete case shows it. Say T_Color holds (1, 红) and (2, 蓝), and the user edits row 2 and types 红. Today the edit arm for NxCL produces "update T_Color set MC ='红' where ID=2" and runs it. The grid cell is set to 红, and the table now has two rows called 红 that differ only by ID.

The fix for edit cannot simply reuse the add check. An edit that keeps the row's current name, or only changes surrounding spaces that Trim removes, would find the row itself and be refused. The check has to exclude the edited row's own ID. For the example, the query becomes "select top 1 * from T_Color where MC='红' and ID<>2 ". It finds row 1, so the dialog shows "存在相同数据" and returns before anything runs. Editing row 1 and leaving it as 红 queries with "ID<>1", finds nothing, and the UPDATE goes through as it does today.

Adding that exclusion inside four more copies of near-identical code would make the chain longer still. That would widen a pattern that is already the file's main weakness. The only things that differ between the arms are the table name, and in Load, two captions per mode.

So I want one small description per table, holding the table name, the add title and label, and the edit title and label. A single lookup from NxManager returns it. Both handlers can then branch on dataType alone.

I considered a switch over NxManager for that lookup. The file only ever compares NxManager and NxDataType values with ==, though, so I keep to that form in the lookup too. It needs nothing from those types beyond what the file already relies on.

The lookup returns null for any manager value other than the four. The description is resolved once in the constructor, right after NxManang is stored, and kept in a field.

The captions are not regular enough to derive. The unit table uses "计量单位添加" as title with "单位添加：" as label, while the others put the verb first in the label, as in "添加颜色：". So each table entry carries its four strings literally. Load copies the add or the edit pair depending on dataType.

When the manager is unknown, or dataType is neither mode, Load leaves strTitle empty and label1 as designed, exactly as when no arm matched before.

In button1_Click the two remaining arms read the table name from the description. The statement texts stay as they were, with one exception: the T_GuiGe insert loses the doubled space before "(MC)", which the server ignores.

The duplicate test moves into one helper that takes the table, the already escaped name and an optional ID to exclude. Passing null gives exactly the old add query text, including its trailing space. Passing the edited row's ID appends "and ID<>" with that ID.

In the edit arm the ID is read from cell 0 once, used for the check and then for the UPDATE, in that order. The early return leaves the dialog open with the typed text, just as the add warning does.

The escaping of quotes is untouched. The helper receives strName after Replace has doubled the quotes, so a name like O'Neil is compared as O''Neil, matching the stored value the same way the add check already does. The existing comment about that stays accurate, so I keep it next to the add call.

If NxManang is none of the four, the description is null and neither arm runs. sbInsert stays empty and the code after the chain behaves as before. I keep that path deliberately rather than inventing new behaviour for it, and the comment above the chain says so.

Some edge cases. If a table already holds duplicates, renaming one of them without changing its text will now be refused, because the other copy matches. I think that is the correct signal, since the user is looking at a name collision. Edit with a null row still fails at cell 0 as it did. The constructor test paths, an add with a null row and an edit with the first row of a grid, only gain a lookup that touches no database, so they construct exactly as before.

The field comment on NxManang says the mapping is applied "in both Load and Confirm". That needs rewording to point at the shared lookup. The block comment over the confirm chain claiming that only add branches check names becomes false and has to be rewritten.

A test should pin that an edit to a name held by another row leaves both the database and the grid cell unchanged and keeps the dialog open. It should also pin that an edit keeping its own name still updates and closes, and that Load still produces the same title and label strings for all eight pairs.

@@ -19,10 +19,14 @@
     {
         /// <summary>
         /// Selects the table: NxDW, NxCL, NxCM or NxGG map to T_DanWei, T_Color, T_ChiCun and
-        /// T_GuiGe in both Load and Confirm.
+        /// T_GuiGe through GetTableInfo, whose result Load and Confirm both read.
         /// </summary>
         private NxManager NxManang;
         private NxDataType dataType;
+        /// <summary>
+        /// Table name and captions for NxManang, or null when NxManang is none of the four.
+        /// </summary>
+        private NxTableInfo tableInfo;
         /// <summary>
         /// The row being edited, or null; Confirm uses cell 0 as the ID and cell 1 as the name.
         /// </summary>
@@ -50,6 +54,7 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             NxTreeView.NxImageButton(this);
             this.NxManang = NxManang; this.dataType = dataType; this.dvgr = dvgr; this.DVG = DVG;
+            this.tableInfo = GetTableInfo(NxManang);
             if (this.dvgr != null)
             {
                 this.textBox1.Text = this.dvgr.Cells[1].Value.ToString();
@@ -82,75 +87,32 @@
             // O''Neil.
             string strName = textBox1.Text.Trim().Replace("'", "''");
 
-            #region 单位
-            // Only add branches check for an existing equal name and fill sbBast with the reload
-            // query; edit branches run the update without a duplicate check. If no pair matches,
-            // sbInsert stays empty.
-            if (dataType == NxDataType.NxAdd && NxManang == NxManager.NxDW)
-            {
-                sbInsert.AppendFormat("INSERT INTO T_DanWei (MC)VALUES('{0}')", strName);
-                sbBast.Append("select * from T_DanWei");
+            // One branch per mode, with the table taken from tableInfo. Both modes refuse a name
+            // that another row already carries; an edit leaves its own row out of the check, so
+            // keeping the current name is allowed. Only add fills sbBast with the reload query.
+            // If tableInfo is null or dataType is neither mode, sbInsert stays empty.
+            if (tableInfo != null && dataType == NxDataType.NxAdd)
+            {
+                sbInsert.AppendFormat("INSERT INTO {0} (MC)VALUES('{1}')", tableInfo.TableName, strName);
+                sbBast.Append("select * from " + tableInfo.TableName);
                 // The check reuses the escaped name, so it compares against the stored text
                 // exactly as the insert would write it.
-                if (DataBase.DataBase.SelectDataTable("select top 1 * from T_DanWei where MC='" + strName + "' ").Rows.Count > 0)
+                if (NameExists(tableInfo.TableName, strName, null))
                 {
                     MessageBox.Show("存在相同数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
-            else if (dataType == NxDataType.NxEdit && NxManang == NxManager.NxDW)
-            {
-                sbInsert.AppendFormat("update T_DanWei set MC ='{0}' where ID={1}", strName, dvgr.Cells[0].Value.ToString());
-            }
-            #endregion
-            #region 颜色
-            else if (dataType == NxDataType.NxAdd && NxManang == NxManager.NxCL)
-            {
-                sbInsert.AppendFormat("INSERT INTO T_Color (MC)VALUES('{0}')", strName);
-                sbBast.Append("select * from T_Color");
-                if (DataBase.DataBase.SelectDataTable("select top 1 * from T_Color where MC='" + strName + "' ").Rows.Count > 0)
+            else if (tableInfo != null && dataType == NxDataType.NxEdit)
+            {
+                string strID = dvgr.Cells[0].Value.ToString();
+                if (NameExists(tableInfo.TableName, strName, strID))
                 {
                     MessageBox.Show("存在相同数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-            }
-            else if (dataType == NxDataType.NxEdit && NxManang == NxManager.NxCL)
-            {
-                sbInsert.AppendFormat("update T_Color set MC ='{0}' where ID={1}", strName, dvgr.Cells[0].Value.ToString());
-            }
-            #endregion
-            #region 尺码
-            else if (dataType == NxDataType.NxAdd && NxManang == NxManager.NxCM)
-            {
-                sbInsert.AppendFormat("INSERT INTO T_ChiCun (MC)VALUES('{0}')", strName);
-                sbBast.Append("select * from T_ChiCun");
-                if (DataBase.DataBase.SelectDataTable("select top 1 * from T_ChiCun where MC='" + strName + "' ").Rows.Count > 0)
-                {
-                    MessageBox.Show("存在相同数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            else if (dataType == NxDataType.NxEdit && NxManang == NxManager.NxCM)
-            {
-                sbInsert.AppendFormat("update T_ChiCun set MC ='{0}' where ID={1}", strName, dvgr.Cells[0].Value.ToString());
-            }
-            #endregion
-            #region 规格
-            else if (dataType == NxDataType.NxAdd && NxManang == NxManager.NxGG)
-            {
-                sbInsert.AppendFormat("INSERT INTO T_GuiGe  (MC)VALUES('{0}')", strName);
-                sbBast.Append("select * from T_GuiGe");
-                if (DataBase.DataBase.SelectDataTable("select top 1 * from T_GuiGe where MC='" + strName + "' ").Rows.Count > 0)
-                {
-                    MessageBox.Show("存在相同数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            else if (dataType == NxDataType.NxEdit && NxManang == NxManager.NxGG)
-            {
-                sbInsert.AppendFormat("update T_GuiGe set MC ='{0}' where ID={1}", strName, dvgr.Cells[0].Value.ToString());
-            }
-            #endregion
+                sbInsert.AppendFormat("update {0} set MC ='{1}' where ID={2}", tableInfo.TableName, strName, strID);
+            }
             // The path taken after the statement runs depends on whether a row was passed, not on
             // dataType.
             if (dvgr != null)
@@ -176,45 +138,20 @@
 
         private void NxData_Load(object sender, EventArgs e)
         {
-            if (dataType == NxDataType.NxAdd && NxManang == NxManager.NxDW)
-            {
-                this.strTitle = "计量单位添加";
-                this.label1.Text = "单位添加：";
-            }
-            else if (dataType == NxDataType.NxEdit && NxManang == NxManager.NxDW)
-            {
-                this.strTitle = "计量单位修改";
-                this.label1.Text = "单位修改：";
-            }
-            else if (dataType == NxDataType.NxAdd && NxManang == NxManager.NxCL)
-            {
-                this.strTitle = "颜色添加";
-                this.label1.Text = "添加颜色：";
-            }
-            else if (dataType == NxDataType.NxEdit && NxManang == NxManager.NxCL)
-            {
-                this.strTitle = "颜色修改";
-                this.label1.Text = "修改颜色：";
-            }
-            else if (dataType == NxDataType.NxAdd && NxManang == NxManager.NxCM)
-            {
-                this.strTitle = "尺码添加";
-                this.label1.Text = "添加尺码：";
-            }
-            else if (dataType == NxDataType.NxEdit && NxManang == NxManager.NxCM)
-            {
-                this.strTitle = "尺码修改";
-                this.label1.Text = "修改尺码：";
-            }
-            else if (dataType == NxDataType.NxAdd && NxManang == NxManager.NxGG)
-            {
-                this.strTitle = "规格添加";
-                this.label1.Text = "添加规格：";
-            }
-            else if (dataType == NxDataType.NxEdit && NxManang == NxManager.NxGG)
-            {
-                this.strTitle = "规格修改";
-                this.label1.Text = "修改规格：";
+            // With no known table the title stays empty and the label keeps its designer text.
+            if (tableInfo == null)
+            {
+                return;
+            }
+            if (dataType == NxDataType.NxAdd)
+            {
+                this.strTitle = tableInfo.AddTitle;
+                this.label1.Text = tableInfo.AddLabel;
+            }
+            else if (dataType == NxDataType.NxEdit)
+            {
+                this.strTitle = tableInfo.EditTitle;
+                this.label1.Text = tableInfo.EditLabel;
             }
         }
 
@@ -230,6 +167,66 @@
         public static void NxDele(string TableName, string ID)
         {
             DataBase.DataBase.execnonsql("DELETE FROM " + TableName + " where id =" + ID);
+        }
+
+        /// <summary>
+        /// Reports whether the table already has a row whose MC equals the escaped name. When
+        /// strExceptID is not null, the row with that ID is left out of the search.
+        /// </summary>
+        private static bool NameExists(string strTable, string strName, string strExceptID)
+        {
+            string strSql = "select top 1 * from " + strTable + " where MC='" + strName + "' ";
+            if (strExceptID != null)
+            {
+                strSql += "and ID<>" + strExceptID + " ";
+            }
+            return DataBase.DataBase.SelectDataTable(strSql).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps a manager value to its table and the title and label used for add and edit;
+        /// returns null for any value other than the four handled here.
+        /// </summary>
+        private static NxTableInfo GetTableInfo(NxManager manager)
+        {
+            if (manager == NxManager.NxDW)
+            {
+                return new NxTableInfo("T_DanWei", "计量单位添加", "单位添加：", "计量单位修改", "单位修改：");
+            }
+            else if (manager == NxManager.NxCL)
+            {
+                return new NxTableInfo("T_Color", "颜色添加", "添加颜色：", "颜色修改", "修改颜色：");
+            }
+            else if (manager == NxManager.NxCM)
+            {
+                return new NxTableInfo("T_ChiCun", "尺码添加", "添加尺码：", "尺码修改", "修改尺码：");
+            }
+            else if (manager == NxManager.NxGG)
+            {
+                return new NxTableInfo("T_GuiGe", "规格添加", "添加规格：", "规格修改", "修改规格：");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One lookup table: its name and the captions shown when adding to or editing it.
+        /// </summary>
+        private class NxTableInfo
+        {
+            public readonly string TableName;
+            public readonly string AddTitle;
+            public readonly string AddLabel;
+            public readonly string EditTitle;
+            public readonly string EditLabel;
+
+            public NxTableInfo(string tableName, string addTitle, string addLabel, string editTitle, string editLabel)
+            {
+                this.TableName = tableName;
+                this.AddTitle = addTitle;
+                this.AddLabel = addLabel;
+                this.EditTitle = editTitle;
+                this.EditLabel = editLabel;
+            }
         }
 
         protected override void Dispose(bool disposing)
